The lab database tests leave several rules loosely pinned. Both achievements are only tried with kaiju and civilians all met or both short one, so one granted for the wrong kind of entry would pass. Paging runs over just two pages, where "next page" and "last page" look the same. Nothing states what opening an already Seen entry does, and nothing says the key that closes an ID card leaves the database open. Please cover these cases for kaiju and civilians, including stopping at the first page, and keep every existing check.

The weakest spot is the achievement test. It takes a single flag, allMet, and uses it for both the Louse and Sofia, then uses the same flag for both expected values. With false, the Louse and Sofia are stored as 0 and both Kaijuoligist and SavedAllPeople are expected to be 0. With true, both are stored as 1 and both achievements are expected to be 1.

The two halves therefore always move together. If KaijuAchievement looked at civilians and CivAchievement looked at kaiju, both existing cases would still pass. The same goes for either component counting every entry in the lab regardless of kind. A wrong grant of exactly that sort is what a test with two achievements ought to catch.

Splitting the flag in two fixes this. With kaijuMet true and civsMet false, the Louse is stored as 1 and Sofia as 0, and the expected values are 1 for Kaijuoligist and 0 for SavedAllPeople. The mirrored case expects 0 and 1. Swapped components fail on both mixed rows. The original two combinations stay as rows of the same theory, so nothing that is checked today goes away.

This rests on each achievement caring only about its own kind of entry. The component names and preference keys say so plainly enough, but the components live elsewhere, so it still has to be checked. If one of them deliberately waits for both kinds, the mixed rows will show it, and the expectation should be settled then rather than left unstated.

Paging has a similar blind spot. The civilian fixture builds exactly two pages with two pips. From the first of two pages, stepping forward by one and jumping straight to the end land on the same index, so a bumper that jumps to the last page looks right. Three pages are the smallest number that separates the two, and they also give a middle page that can be reached from either side.

So I want a paging test of its own with three pages, driven by three right presses and then three left presses. The expected indices are 1, 2, 2, 1, 0, 0. The third right press and the third left press are the interesting ones, since each has nowhere to go. Stopping at the first page is probably what the database does already, because an index below zero would have no page to show, but it is a rule worth writing down.

After each press the test looks at every page and every pip, beyond the index. Exactly one page may be active, and every pip but that page's must be gray. An index that moves while the old page stays visible is a believable mistake, and checking only the index would miss it. I compare through Color.gray.Equals, which gives a plain boolean to set against whether the page is showing. I don't pin what colour the current pip has, only that it isn't gray.

I leave the state right after opening the database out of the new test. The first assertion comes after the first press, so the test says nothing about whether the pips are already painted when the screen appears. That is a separate question, and guessing at it here would make the paging test fail for a reason that has nothing to do with paging.

Building pages and pips takes a dozen lines inside the civilian test, and two more tests now need the same thing. I move that into a helper taking the number of pages, called Pages. The civilian test asks it for two and then fills them with the same people as before. The alternative, folding the three-page walk into the existing test by giving it another page, would disturb its expected index of 1 and make a long test longer.

Then there is opening entries. The comment at the top says a New entry stores 2 and a Locked one opens nothing, but is silent on a Seen one. Entries that have been read once are the normal case after a while, so they should open again and keep their 2. A change that only opens New entries would be a nasty regression for players, and it deserves a named case.

For the kaiju there is a second reason. The Digger's card is checked to be shut while the Bat's card is checked to be open. If an open card happened to block clicks on other entries, the Digger would stay shut for that reason and not because it is Locked. A theory with the Bat alone in the bestiary removes the doubt: stored 0 expects a shut card and 0 afterwards, stored 1 expects an open card and 2, stored 2 expects an open card and 2. I still tie the Bat to the badge category in that theory, since opening a New kaiju probably touches it.

Civilians get the same three rows with Sofia on a single page. I step one frame between opening the database and clicking her, so the click doesn't share a frame with the one that opened the screen. IDCard.openFrame is static, so the new civilian tests set it to 0 at the start, which keeps a value from an earlier test from leaking in. I keep the kaiju and civilian theories apart, because they open different kinds of card from different screens and a shared one would mostly be branching.

The last gap is in closing. Today the space key shuts Dave's ID card, and after another step and a press of Action2 the database is expected to be closed. If the key closed the card and the database together, that final check would hold just the same, because the database would simply be closed already. One assertion straight after the card closes, that the database is still active, makes the later Action2 press mean something.

All of this stays within the tests, and no test that exists today changes its name, though the achievement theory now takes two arguments and runs four rows. The comment at the top has to follow: it should mention Seen entries, both ends of the paging, and that each achievement depends on its own kind. If any new case fails, the likely cause is a rule in the lab that was never stated, and that is worth knowing before anyone touches the database screens.

@@ -2,9 +2,10 @@
  * Builds the lab's kaiju bestiary and civilian database with the ResearchLabTests helpers and
  * checks how each entry shows and changes its state. An entry's stored value under its id or name
  * sets its DatabaseState: 0 is Locked, 1 is New and 2 is Seen. Opening a New entry stores 2, while
- * a Locked one opens nothing. The civilian test also pages with the bumpers and closes the ID card
- * and then the database by key and pad. The last test expects both achievements only once no entry
- * is Locked.
+ * a Locked one opens nothing and a Seen one opens again and keeps its 2. The civilian tests also
+ * page with the bumpers, which stop at the first and last page, and close the ID card and then the
+ * database by key and pad. The last test expects each achievement only once no entry of its own
+ * kind is Locked.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,23 @@
         // The ID card gets an IDCard component so that clicking the entry can open it.
         ResearchLabTests.Fill(civ).idCard.AddComponent(typeof(IDCard));
         return civ;
+    }
+
+    /// <summary>
+    /// Gives the civilian database count empty pages, each with a pip.
+    /// </summary>
+    static PeopleDatabase Pages(ResearchScreen lab, int count)
+    {
+        var db = (PeopleDatabase)lab.civDatabase.AddComponent(typeof(PeopleDatabase));
+        db.pages = new GameObject[count];
+        db.pips = new tk2dSprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            db.pages[i] = new GameObject("Page" + i);
+            db.pages[i].transform.parent = lab.civDatabase.transform;
+            db.pips[i] = (tk2dSprite)new GameObject("Pip" + i).AddComponent(typeof(tk2dSprite));
+        }
+        return db;
     }
 
     [Fact]
@@ -79,6 +97,28 @@
         Assert.Equal(0, MyPlayerPrefs.GetInt("Digger"));
     }
 
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(1, true, 2)]
+    [InlineData(2, true, 2)]
+    public void AKaijuOpensItsDataCardUnlessItIsLocked(int stored, bool opens, int after)
+    {
+        Host.Reset();
+        MyPlayerPrefs.SetInt("Bat", stored);
+        var lab = ResearchLabTests.Lab();
+        var category = (CategoryNew)lab.bestiary.AddComponent(typeof(CategoryNew));
+        category.newIcon = lab.kaijubiologyNew;
+        var bat = Kaiju(lab, "Bat");
+        bat.catNewIcon = category;
+        lab.gameObject.SetActive(true);
+        Host.Run(0.1f);
+        Host.Click(lab.kaijubiologyBtn);
+        // No other card is open here, so only the Bat's own state can keep its card shut.
+        Host.Click(Button(bat));
+        Assert.Equal(opens, bat.kaijuDataCard.activeInHierarchy);
+        Assert.Equal(after, MyPlayerPrefs.GetInt("Bat"));
+    }
+
     [Fact]
     public void TheCivilianDatabasePagesThroughItsPeopleAndShowsTheIDCardOfOneMet()
     {
@@ -87,17 +127,8 @@
         MyPlayerPrefs.SetInt("Dave", 1);
         MyPlayerPrefs.SetInt("Sofia", 2);
         var lab = ResearchLabTests.Lab();
-        var db = (PeopleDatabase)lab.civDatabase.AddComponent(typeof(PeopleDatabase));
-        // There are two pages, each with a pip: Dave and Sofia go on the first, Hans and Nobody on
-        // the second.
-        db.pages = new GameObject[2];
-        db.pips = new tk2dSprite[2];
-        for (int i = 0; i < 2; i++)
-        {
-            db.pages[i] = new GameObject("Page" + i);
-            db.pages[i].transform.parent = lab.civDatabase.transform;
-            db.pips[i] = (tk2dSprite)new GameObject("Pip" + i).AddComponent(typeof(tk2dSprite));
-        }
+        // There are two pages: Dave and Sofia go on the first, Hans and Nobody on the second.
+        var db = Pages(lab, 2);
         var dave = Civilian(db.pages[0], "Dave", 1);
         var sofia = Civilian(db.pages[0], "Sofia", 2);
         var hans = Civilian(db.pages[1], "Hans", 3);
@@ -146,6 +177,8 @@
         Host.PressKey("space");
         Host.Step();
         Assert.False(dave.idCard.activeInHierarchy);
+        // The key that closed the card must leave the database open for B to close.
+        Assert.True(lab.civDatabase.activeInHierarchy);
         Host.Step();
         Host.PressPad("Action2");
         Host.Step();
@@ -153,17 +186,68 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheKaijuAndCivilianAchievementsComeWhenNoEntryIsLocked(bool allMet)
+    [InlineData(0, false, 0)]
+    [InlineData(1, true, 2)]
+    [InlineData(2, true, 2)]
+    public void ACivilianOpensTheirIDCardUnlessLocked(int stored, bool opens, int after)
+    {
+        Host.Reset();
+        IDCard.openFrame = 0;
+        MyPlayerPrefs.SetInt("Sofia", stored);
+        var lab = ResearchLabTests.Lab();
+        var sofia = Civilian(Pages(lab, 1).pages[0], "Sofia", 2);
+        lab.gameObject.SetActive(true);
+        Host.Run(0.1f);
+        Host.Click(lab.databaseBtn);
+        Host.Step();
+        Host.Click(Button(sofia));
+        Assert.Equal(opens, sofia.idCard.activeInHierarchy);
+        Assert.Equal(after, MyPlayerPrefs.GetInt("Sofia"));
+    }
+
+    [Fact]
+    public void TheBumpersShowOnePageAtATimeAndStopAtTheFirstAndLast()
+    {
+        Host.Reset();
+        IDCard.openFrame = 0;
+        var lab = ResearchLabTests.Lab();
+        var db = Pages(lab, 3);
+        for (int i = 0; i < 3; i++)
+            Civilian(db.pages[i], "Civ" + i, i + 1);
+        lab.gameObject.SetActive(true);
+        Host.Run(0.1f);
+        Host.Click(lab.databaseBtn);
+        // Three presses right and then three left; the last of each three has nowhere to go.
+        int[] expected = { 1, 2, 2, 1, 0, 0 };
+        for (int press = 0; press < expected.Length; press++)
+        {
+            Host.PressPad(press < 3 ? "RightBumper" : "LeftBumper");
+            Host.Step();
+            Assert.Equal(expected[press], db.index);
+            for (int page = 0; page < db.pages.Length; page++)
+            {
+                bool showing = page == expected[press];
+                Assert.Equal(showing, db.pages[page].activeInHierarchy);
+                // Every pip but the showing page's is gray.
+                Assert.Equal(!showing, Color.gray.Equals(db.pips[page].color));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TheKaijuAndCivilianAchievementsComeWhenNoEntryIsLocked(bool kaijuMet, bool civsMet)
     {
         Host.Reset();
         MyPlayerPrefs.SetInt("Bat", 2);
-        // When allMet is false, Louse and Sofia stay at 0 (Locked), and neither achievement may be
-        // granted.
-        MyPlayerPrefs.SetInt("Louse", allMet ? 1 : 0);
+        // Louse at 0 (Locked) may hold back only the kaiju achievement, and Sofia at 0 only the
+        // civilian one.
+        MyPlayerPrefs.SetInt("Louse", kaijuMet ? 1 : 0);
         MyPlayerPrefs.SetInt("Dave", 2);
-        MyPlayerPrefs.SetInt("Sofia", allMet ? 1 : 0);
+        MyPlayerPrefs.SetInt("Sofia", civsMet ? 1 : 0);
         var lab = ResearchLabTests.Lab();
         lab.gameObject.AddComponent(typeof(KaijuAchievement));
         lab.gameObject.AddComponent(typeof(CivAchievement));
@@ -174,7 +258,7 @@
         lab.gameObject.SetActive(true);
         Host.Run(0.2f);
         // The achievements are read from PlayerPrefs directly, not through MyPlayerPrefs.
-        Assert.Equal(allMet ? 1 : 0, PlayerPrefs.GetInt("Kaijuoligist"));
-        Assert.Equal(allMet ? 1 : 0, PlayerPrefs.GetInt("SavedAllPeople"));
+        Assert.Equal(kaijuMet ? 1 : 0, PlayerPrefs.GetInt("Kaijuoligist"));
+        Assert.Equal(civsMet ? 1 : 0, PlayerPrefs.GetInt("SavedAllPeople"));
     }
 }
